The amplitude adaption control in the GEIS step composer can change the step configuration without telling the parent. This happens when the stored selection is not allowed for the current count and gets replaced, and when the selection is Off and merely drawing the control puts the millivolt value back to 10. The parent can then go on working from settings that no longer match the configuration. Whenever the control corrects either value on its own, the parent should be notified once, just as after a user edit. Configurations that need no correction should cause no notification, and drawing the control should not alter the configuration.

The control writes into a GEISConfiguration object it shares with its parent, and the agreement for user edits is clear: write first, then await StepTypeConfigurationChangedHandler. Two other writes do not keep to it. OnParametersSet replaces a selection that the current count does not allow, and its own comment says that the handler is not called. The getter of AmplitudeAdaptionSelectionInternal calls OnSelectionChanged, which under Off puts AmplitudeAdaptionMilliVolt back to 10, and BuildRenderTree reads that getter to fill the Value parameter. So drawing the control can change the data.

Take two currents with a stored OnImaginaryPart. At present the switch stores OnRealPart, the select shows it, and the parent hears nothing. If the parent saves or validates in response to the handler, which is probably its purpose, the corrected selection waits until some later edit happens to trigger it. With the new lines the same input still ends as OnRealPart, but the stored selection differs from the one remembered at the start of OnParametersSetAsync, so the handler is awaited once.

The second case is a stored Off with 25 mV. The selection is allowed, so the present OnParametersSet leaves it alone, and the value becomes 10 only when the render reads the property. In future the explicit OnSelectionChanged call after the switch makes that reset while parameters are being processed, the comparison sees 25 against 10, and the parent is told. A stored Off with 10 mV compares equal on both counts and stays quiet, as does an allowed selection with its own millivolt value.

I want the correction in the parameter step rather than a handler call next to the getter. A getter cannot await, and notifying from inside a render invites a cycle of renders. Making the getter a plain read also removes the ordering trap in BuildRenderTree, where the Value line has to come before the visibility check because it sets _valueVisible as a side effect. The field then gets its value from OnParametersSetAsync or from the setter, both of which run before the render that uses it, so the warning comment there has no reason to stay.

Awaiting the handler means moving from OnParametersSet to OnParametersSetAsync. The part before the first await still runs synchronously, so the corrected selection and the visibility are in place before the component renders, even if the handler takes a while. An unhandled current count still throws, though the exception now travels in the returned task, and the comment that names the method has to follow the new name.

Repeated notification is the main risk. The handler probably makes the parent render again, which sends parameters down again. Because both writes are complete before the handler starts, that second pass finds an allowed selection and a settled millivolt value, and does not notify. This relies on the parent keeping the corrected object; a handler that put the old values back would be corrected again, so ComposerStepConfiguration, which opens this control, is worth checking on that point.

I compare the remembered values with the current ones instead of setting a flag in each branch. That covers the replaced selection and the reset value with a single condition, and one notification is enough when both change together. For the millivolt value I use Equals rather than the inequality operator, because NaN is never equal to itself under the operator and would cause a notification on every parameter pass although nothing was corrected.

A test should render the control with a counting handler. Two currents with OnImaginaryPart should give OnRealPart and a count of one; Off with 25 should give 10 and a count of one; Off with 10, and two currents with OnRealPart and 25, should leave both values alone with a count of zero. Rendering again with the same configuration should not raise any of these counts. It is also worth checking that the millivolt field is absent under Off and present otherwise on the very first render, since visibility no longer comes from reading the property.

@@ -3,9 +3,9 @@
  * millivolt field next to it. Both edits write straight into the shared GEISConfiguration object
  * and then await StepTypeConfigurationChangedHandler to tell the parent. The options offered
  * depend on the current count: one current allows every enum value, two allows Off or OnRealPart,
- * and three allows Off or OnImaginaryPart. OnParametersSet replaces a stored selection that the
- * count does not allow. Every read or write of the selection passes through OnSelectionChanged,
- * which decides whether the millivolt field is shown.
+ * and three allows Off or OnImaginaryPart. OnParametersSetAsync replaces a stored selection that
+ * the count does not allow, resets the millivolt value under Off, and tells the parent if either
+ * value changed. Rendering only reads the configuration.
  */
 namespace SollaRix.Server.WebUi.Domains.Scripts.Composer.Controls;
 
@@ -22,8 +22,8 @@
 public class ComposerAmplitudeAdaption : ComponentBase
 {
     /// <summary>
-    /// Whether the millivolt field is rendered; OnSelectionChanged sets it again each time the
-    /// selection is read or written.
+    /// Whether the millivolt field is rendered; OnSelectionChanged sets it when parameters arrive
+    /// and each time the selection is written.
     /// </summary>
     private bool _valueVisible;
 
@@ -47,8 +47,6 @@
             "TextSelector",
             new Func<AmplitudeAdaptionSelection, string>(selection => selection.ToDescriptionString()));
         builder.AddComponentParameter(5, "Label", "Amplitude adaption");
-        // Reading this property runs OnSelectionChanged, which sets _valueVisible, so it must stay
-        // before the check below or the millivolt field would follow the previous selection.
         builder.AddComponentParameter(6, "Value", this.AmplitudeAdaptionSelectionInternal);
         builder.AddComponentParameter(
             7,
@@ -88,11 +86,14 @@
         builder.CloseElement();
     }
 
-    protected override void OnParametersSet()
+    protected override async Task OnParametersSetAsync()
     {
+        var storedSelection = this.GEISConfiguration.AmplitudeAdaptionSelection;
+        var storedMilliVolt = this.GEISConfiguration.AmplitudeAdaptionMilliVolt;
+
         // Example: with two currents and a stored OnImaginaryPart, the allowed set is Off and
-        // OnRealPart, so the switch picks OnRealPart and the field stays visible; this change goes
-        // through the setter but does not call StepTypeConfigurationChangedHandler.
+        // OnRealPart, so the switch picks OnRealPart and the field stays visible; the parent is
+        // told about the replacement at the end of this method.
         if (!GetAmplitudeAdaptionSelection().Contains(this.GEISConfiguration.AmplitudeAdaptionSelection))
         {
             switch (GEISConfiguration.Current.CurrentSelection)
@@ -111,17 +112,28 @@
                     break;
             }
         }
+
+        // A selection that was kept has not passed through the setter, so its visibility and the
+        // millivolt reset under Off are settled here.
+        this.OnSelectionChanged(this.GEISConfiguration.AmplitudeAdaptionSelection);
+
+        // All corrections are written before the parent is told, so a further parameter pass finds
+        // nothing left to correct. Equals is used because NaN != NaN would always notify.
+        if (this.GEISConfiguration.AmplitudeAdaptionSelection != storedSelection
+            || !this.GEISConfiguration.AmplitudeAdaptionMilliVolt.Equals(storedMilliVolt))
+        {
+            await this.StepTypeConfigurationChangedHandler();
+        }
     }
 
     /// <summary>
-    /// Both accessors call OnSelectionChanged, so even a read can reset AmplitudeAdaptionMilliVolt
-    /// to 10 when the selection is Off.
+    /// Only the setter calls OnSelectionChanged, so writing Off resets AmplitudeAdaptionMilliVolt
+    /// to 10 while a read leaves the configuration as it is.
     /// </summary>
     private AmplitudeAdaptionSelection AmplitudeAdaptionSelectionInternal
     {
         get
         {
-            this.OnSelectionChanged(this.GEISConfiguration.AmplitudeAdaptionSelection);
             return GEISConfiguration.AmplitudeAdaptionSelection;
         }
         set
@@ -133,7 +145,7 @@
 
     /// <summary>
     /// Builds a new array on each call; a CurrentSelection other than the three handled values
-    /// throws, and that exception also escapes OnParametersSet.
+    /// throws, and that exception also escapes OnParametersSetAsync.
     /// </summary>
     private AmplitudeAdaptionSelection[] GetAmplitudeAdaptionSelection()
     {
